In the overdue visits list, an address whose orders belong to several tours appears once per tour. The same visit and the same overdue days are repeated, and the page count grows with them, so the list overstates how many visits are outstanding.

Each visit contact should take one row, with all tours of its address in the Tour column: each name once, alphabetical, separated by commas. Sorting by tour must keep working.

To still work through a single tour, an optional `txtTourID` report parameter should limit the list to addresses with orders on that tour; 0 or missing means no filter.

The report is meant to answer which visits are overdue, so the natural unit is the visit contact. The present body query does not guarantee that unit. It reaches `tdTours` through `tdSalesOrders`, joined on `A.AddressID = SO.AddressID`, which yields one joined row per order. The GROUP BY then folds those rows together again, but it includes `T.TourDesc`, so it only folds orders that share a tour description. The comment above it says as much: addresses whose orders point to different tours still produce one row per tour.

Take an address with one latest visit and three orders, two on a tour called Nord and one on Süd. The join gives three rows and the grouping leaves two, identical except for the tour. Someone reading the list sees two outstanding visits where there is one. With the tours gathered beforehand, the same address gives a single row whose tour value is "Nord, Süd".

The page count has the same flaw, because it repeats the order join and also groups by `T.TourDesc`. It counts two for that address, just as the body shows two. The two agree today, but on a number that is too high. If I corrected only the body, the count would promise pages that hold no rows, so both have to move together.

The simplest thing would be to drop `T.TourDesc` from the grouping and select `MIN(T.TourDesc)`. That gives one row but silently hides every tour except the first, which is worse for somebody planning visits than the repetition. Merging rows in C# after the fetch does not work either, since the body is fetched one page at a time and rows of one contact could fall on both sides of a page boundary. The collapsing has to happen in the SQL, before paging.

I therefore gather the tours in an OUTER APPLY that runs per address and returns exactly one row. Inside it, the orders of the address are joined to their tours, grouped by description and ordered by it, then concatenated with FOR XML PATH. STUFF cuts off the leading comma and space. The query already relies on `DATEDIFF` and `GETDATE()`, so SQL Server is a given. STRING_AGG would read better, but it needs a newer server version, and I have no evidence of which versions are in use.

The XML route has a familiar trap: a plain FOR XML PATH string escapes special characters, so a tour called "Nord & Ost" would come out with `&amp;` in it. Using TYPE and reading the result back through `value()` returns the original characters. I read it as `nvarchar(4000)`, which keeps the result an ordinary string column and leaves ample room for a list of tour names.

The applied result keeps the alias `T` and the column name `TourDesc`. That matters because the sort text comes from the `cboOrder` parameter and goes into the query as written, so a sort on `T.TourDesc` has to stay valid. Such a sort now compares the combined text: an address on Nord alone comes before one on "Nord, Süd", and an address on several tours is placed by the alphabetically first one. That is a visible difference, but it follows directly from having one row.

Sorting therefore no longer brings every address of a tour together, and this is what the `txtTourID` filter makes up for. It follows the representative filter: the value goes through `glCInt`, and 0 means no restriction. The condition is an EXISTS on `tdSalesOrders` for the address, so it cannot multiply rows. With `txtTourID` set to 7, an address with orders on tours 7 and 9 stays in the list once and still shows both names, because the filter chooses addresses and does not trim the tour column. A request without the parameter gets no extra condition.

An address with no orders on a tour must stay in the list. Today the left join takes care of that and leaves the tour null; OUTER APPLY behaves the same, since the inner query over no rows gives null and STUFF of null is null. Empty or null tour descriptions are skipped by the `<> ''` condition, so they cannot leave a stray comma between names. A tour name that itself contains a comma would be ambiguous to read, but I accept that for a display column.

The base joins and the shared grouping are currently written out twice, once for the body and once for the count, and that is how the two could drift apart. I move them into `msGetBaseTables` and `msGetBaseGroups`, which both queries use. The nested join order stays as it is, with the trailing ON conditions in the same places, since reordering those joins would be a risk with no benefit. The WHERE conditions in `msGetClause` are shared as well, so the tour filter reaches both queries by itself.

The count does not need the tours or the representative at all. The body adds two further grouping columns, `T.TourDesc` and `ra.Matchcode`, but each has only one value per visit contact: the tour list depends on the contact's address, and the matchcode on the contact's representative. Grouping by them as well cannot split a row. This assumes `ContactID` and `RepresentativeID` are unique keys, which their use in the joins strongly suggests. Leaving the order join out also means the count no longer builds rows per order only to fold them up again.

One row per visit contact is not quite the same as one row per address. The last condition in `msGetClause` rejects a contact only if the same address has a later one, so two visit contacts on the same latest date both remain. They are different contacts and I leave that rule alone. `V.NextVisitDate` also stays in the grouping, so two visit records for one contact with different next dates would still show separately; those would be real differences in the data and not an effect of the tours.

What I cannot settle from the code here is how `grsGetDBRecordsetPage` assembles its statement. The WHERE clause already carries a nested SELECT, so a subquery as such is probably fine, but this one sits among the tables and contains its own ORDER BY and FOR XML. It needs checking against a real database, including the second page and a sort on `T.TourDesc`.

There is already a test class that creates this report by its name, `SalesOverdueList`, so new cases have a home. The main one should set up an address with orders on Nord, Süd and Nord again, and expect a single body row with "Nord, Süd" and a page count based on one row. Further cases should cover an address without orders, a tour name with an ampersand, and `txtTourID` given as a matching tour, a tour the address is not on, and 0. A sort on `T.TourDesc` belongs there too, since that is the existing input most exposed to this rewrite.

@@ -1,11 +1,13 @@
 /*
  * Lists the visit contacts for each address together with the next planned visit date and the
  * number of days that visit is overdue. The list can be filtered by the date of the last visit, by
- * the next visit date and by representative. The body query and the page count use the same base
- * joins, the same WHERE clause from msGetClause and nearly the same GROUP BY. The body also joins
- * the representative's address to show its matchcode. The class keeps no state: each method reads
- * what it needs directly from the sParams XML. The page count loads the whole grouped result and
- * uses its RecordCount, so it only matches the body if the grouping stays the same in both.
+ * the next visit date, by representative and by tour. Each visit contact takes one row; all tours
+ * of its address are shown together in the tour column. The body query and the page count share
+ * their base joins (msGetBaseTables), their base grouping (msGetBaseGroups) and their WHERE clause
+ * (msGetClause). The body adds the tour list and the representative's matchcode, which have only
+ * one value per visit contact and so do not change the number of rows. The class keeps no state:
+ * each method reads what it needs directly from the sParams XML. The page count loads the whole
+ * grouped result and uses its RecordCount.
  */
 using global::System;
 using dorrador.Sys.Data;
@@ -50,6 +52,10 @@
             return clsRptHeader;
         }
 
+        /// <summary>
+        /// Returns one page of the list, with one row for each visit contact. An address whose
+        /// orders belong to several tours is not repeated; its tours are listed in one column.
+        /// </summary>
         dorrador.Sys.Data.Recordset dorrador.BusinessTasks.Reporting.wfIRptInterface.IRptInterface.grsGetRptBody(
           dorrador.Sys.Data.ClientInfo oClientInfo,
           string sParams,
@@ -67,27 +73,15 @@
                 + " CASE "
                 + " WHEN DATEDIFF(DAY, V.NextVisitDate,GETDATE()) < 0 THEN '' "
                 + "  ELSE DATEDIFF(DAY, V.NextVisitDate,GETDATE()) END ";
-            // These are nested joins. Each trailing ON closes the innermost join that is still
-            // open. First SC, A and SCT are inner-joined to each other, and then that group is
-            // joined to V. The visit interval and visit group are inner-joined to each other and
-            // then left-joined to the address. The tour is reached only through tdSalesOrders, so
-            // an address with several orders produces several joined rows.
-            string sTables = " tdVisits V "
-                + " INNER Join tdSalesContacts SC  "
-                + " INNER Join tdAddresses A ON SC.AddressID = A.AddressID  "
-                + " INNER Join tdSalesContactTypes SCT ON SC.ContactType = SCT.TypeID ON V.SalesContactID = SC.ContactID "
-                + " LEFT OUTER JOIN tdVisitsInterval VI "
-                + " INNER Join tdVisitGroups VG ON VI.VisitIntervalID = VG.VisitIntervalID ON A.VisitGroupID = VG.VisitGroupID  "
-                + " LEFT OUTER JOIN tdTours T  "
-                + " INNER Join tdSalesOrders SO ON T.TourID = SO.TourID ON A.AddressID = SO.AddressID "
+            // The tour list and the representative are needed only for display. Neither of them
+            // multiplies the rows of the base joins.
+            string sTables = this.msGetBaseTables()
+                + this.msGetTourListTable()
                 + " LEFT JOIN tdRepresentatives r ON sc.RepresentativeID = r.RepresentativeID "
-                + "LEFT JOIN tdAddresses ra ON r.AddressID=ra.AddressID ";
-            // GROUP BY lists every selected column that is not aggregated. It merges the duplicate
-            // rows that come from the sales-order join. Addresses whose orders point to different
-            // tours still produce one row per tour.
-            string sGroups = " SC.ContactID, A.AddressNumber,A.Matchcode, A.Street, "
-                + "A.PostalCode, A.City,ra.Matchcode, "
-                + "SC.ContactDesc, T.TourDesc, VI.IntervalDesc, SC.ContactDate, V.NextVisitDate";
+                + " LEFT JOIN tdAddresses ra ON r.AddressID=ra.AddressID ";
+            // GROUP BY lists every selected column that is not aggregated. The two columns added
+            // here have one value per visit contact, so the page count can leave them out.
+            string sGroups = this.msGetBaseGroups() + ", T.TourDesc, ra.Matchcode ";
             string sClause = this.msGetClause(oClientInfo, sParams);
             string gsGetXmlText = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrder");
             // The sort text from the parameters is used only if it contains nothing but word
@@ -116,8 +110,8 @@
         }
 
         /// <summary>
-        /// The page count must be computed with the same WHERE clause and nearly the same grouping
-        /// as the body. Otherwise the number of pages would not match the rows that grsGetRptBody
+        /// The page count is computed with the same base joins, WHERE clause and base grouping as
+        /// the body. Otherwise the number of pages would not match the rows that grsGetRptBody
         /// returns.
         /// </summary>
         int dorrador.BusinessTasks.Reporting.wfIRptInterface.IRptInterface.glGetRptPageCount(
@@ -129,19 +123,11 @@
             // Only the contact ID is selected, because only the number of grouped rows is needed
             // here.
             string sFields = "SC.ContactID";
-            // These are the same nested joins as in the body, but without the representative and
-            // representative-address joins, which are left joins used only to show ra.Matchcode.
-            string sTables = " tdVisits V "
-                + " INNER Join tdSalesContacts SC  "
-                + " INNER Join tdAddresses A ON SC.AddressID = A.AddressID  "
-                + " INNER Join tdSalesContactTypes SCT ON SC.ContactType = SCT.TypeID ON V.SalesContactID = SC.ContactID "
-                + " LEFT OUTER JOIN tdVisitsInterval VI "
-                + " INNER Join tdVisitGroups VG ON VI.VisitIntervalID = VG.VisitIntervalID ON A.VisitGroupID = VG.VisitGroupID  "
-                + " LEFT OUTER JOIN tdTours T  "
-                + " INNER Join tdSalesOrders SO ON T.TourID = SO.TourID ON A.AddressID = SO.AddressID";
+            // The tour list and the representative are left out, because they are only displayed
+            // and do not change the number of rows.
+            string sTables = this.msGetBaseTables();
             string sClause = this.msGetClause(oClientInfo, sParams);
-            string sGroup = " SC.ContactID, A.AddressNumber, A.Matchcode, A.Street, A.PostalCode, A.City, "
-                + "SC.ContactDesc, T.TourDesc, VI.IntervalDesc, SC.ContactDate, V.NextVisitDate ";
+            string sGroup = this.msGetBaseGroups();
             // The full grouped recordset is fetched and its RecordCount is used as the row count.
             // A plain count query would count the rows before grouping, which is a different
             // number.
@@ -152,8 +138,10 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from four optional date bounds and an optional representative,
-        /// then adds the fixed visit conditions. Both date ranges are inclusive at each end.
+        /// Builds the WHERE clause from four optional date bounds, an optional representative and
+        /// an optional tour, then adds the fixed visit conditions. Both date ranges are inclusive
+        /// at each end. Only aliases from msGetBaseTables may be used here, because the page count
+        /// has no others.
         /// </summary>
         private string msGetClause(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
         {
@@ -186,6 +174,13 @@
             int lRepresentativeID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtRepresentativeID"));
             if (lRepresentativeID != 0)
                 sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "SC.RepresentativeID = " + lRepresentativeID.ToString());
+            // A tour ID of 0 means no filter on the tour. The filter selects addresses that have
+            // at least one order on the tour. The tour column still shows all their tours.
+            int lTourID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtTourID"));
+            if (lTourID != 0)
+                sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "EXISTS( " +
+                    " SELECT SO3.AddressID FROM tdSalesOrders SO3 " +
+                    " WHERE SO3.AddressID = A.AddressID AND SO3.TourID = " + lTourID.ToString() + ")");
 
             // These conditions are always added. Only contact types with IsVisit = -1 are kept,
             // along with addresses whose visit group has a nonzero interval. That condition also
@@ -207,5 +202,52 @@
                 " WHERE sc2.AddressID=sc.AddressID AND sc2.ContactDate>sc.ContactDate)");
             return sClause;
         }
+
+        /// <summary>
+        /// The joins that the body and the page count have in common. They provide every alias that
+        /// msGetClause and msGetBaseGroups refer to.
+        /// </summary>
+        private string msGetBaseTables()
+        {
+            // These are nested joins. Each trailing ON closes the innermost join that is still
+            // open. First SC, A and SCT are inner-joined to each other, and then that group is
+            // joined to V. The visit interval and visit group are inner-joined to each other and
+            // then left-joined to the address.
+            return " tdVisits V "
+                + " INNER Join tdSalesContacts SC  "
+                + " INNER Join tdAddresses A ON SC.AddressID = A.AddressID  "
+                + " INNER Join tdSalesContactTypes SCT ON SC.ContactType = SCT.TypeID ON V.SalesContactID = SC.ContactID "
+                + " LEFT OUTER JOIN tdVisitsInterval VI "
+                + " INNER Join tdVisitGroups VG ON VI.VisitIntervalID = VG.VisitIntervalID ON A.VisitGroupID = VG.VisitGroupID  ";
+        }
+
+        /// <summary>
+        /// Adds the tours of the address as one comma-separated text, T.TourDesc. The alias and the
+        /// column name must stay as they are, because the sort text in cboOrder can refer to them.
+        /// </summary>
+        private string msGetTourListTable()
+        {
+            // The tours are reached through the orders of the address. The inner GROUP BY names
+            // each tour once, however many orders it has. TYPE and value() return characters such
+            // as & unescaped, and STUFF cuts off the first separator. Without any tour the result
+            // is one row with NULL, so the address stays in the list.
+            return " OUTER APPLY (SELECT STUFF((SELECT ', ' + T2.TourDesc "
+                + " FROM tdTours T2 "
+                + " INNER JOIN tdSalesOrders SO2 ON T2.TourID = SO2.TourID "
+                + " WHERE SO2.AddressID = A.AddressID AND T2.TourDesc <> '' "
+                + " GROUP BY T2.TourDesc "
+                + " ORDER BY T2.TourDesc "
+                + " FOR XML PATH(''), TYPE).value('.', 'nvarchar(4000)'), 1, 2, '') AS TourDesc) T ";
+        }
+
+        /// <summary>
+        /// The grouping that decides how many rows the list has. A column that can have several
+        /// values per visit contact must be added here, so that the page count includes it.
+        /// </summary>
+        private string msGetBaseGroups()
+        {
+            return " SC.ContactID, A.AddressNumber, A.Matchcode, A.Street, A.PostalCode, A.City, "
+                + "SC.ContactDesc, VI.IntervalDesc, SC.ContactDate, V.NextVisitDate";
+        }
     }
 }
